When a configuration line fails to load, the error list only gives the file name and the physical line number. Config lines often carry a dozen tab-separated fields, so whoever fixes the data has to count columns by hand to find which value is at fault, and cannot tell whether it was malformed or simply missing. Reports for field failures should also name the field's position, the offending text and the type that was expected, or say that the field was missing. Failures that do not come from reading a field should be reported exactly as today.

Today every failure inside ReadOneLine ends up in one catch block in OnLoad, which appends szFileName + ": " + iLine + "\n" to ConfigParserManager.ErrorStr and prints the same text without the newline. The exception itself is thrown away. Whether the problem was "abc" in a float column, a number too large for a ushort, or a line one field short, the report is identical: a file name and a line number.

The cause is structural. The Read methods each parse StringList[0] and then remove it, but nothing records how many fields have been consumed or what the current one held. By the time the exception reaches OnLoad, the information needed for a useful report is gone. Subclasses pull many fields per line, and a parser that reads a float, two unsigned numbers and then a string cannot tell which one failed from the line number alone.

The obvious alternative is to wrap each Read method's parse in a try/catch and rethrow a custom exception that carries the field details. I don't want that. It changes the exception type that escapes ReadOneLine, and a subclass might catch FormatException or ArgumentOutOfRangeException around an optional trailing field to supply a default. Any such code would quietly stop working. I'd rather leave the exceptions exactly as they are and record the context beside them.

So the parser gets a small amount of per-line state: iField counts the fields requested on the current line, and sReadingType and sReadingText hold the expected type name and the raw text of the field being read. A private generic helper, ReadField<T>, does what every Read method does today, with bookkeeping around it. It increments iField and stores the type name and the text, which is null when the list is empty. It then calls parse(StringList[0]), removes the field, and clears both strings. If the lookup or the parse throws, the strings stay set and the exception propagates untouched. An out-of-range index on an empty list and a FormatException or OverflowException from Parse are the same exceptions as before, raised in the same order, because the index is still read before parsing and the removal still happens only after a successful parse.

Every Read method becomes a one-line call to ReadField with its type name and a lambda. Integer readers still call the culture-dependent Parse overloads, and ReadDouble and ReadFloat still pass CultureInfo.InvariantCulture, so the existing comment about cultures stays true. ReadString passes an identity lambda, so its only possible failure is a missing field. I use lambdas rather than method groups such as byte.Parse because the overload sets would make inference of T less obvious to a reader. The public signatures and names of all Read methods stay the same, so subclasses such as CityParser and SoldierParser, which call ReadNumber, ReadFloat, ReadUNumber and ReadString, compile and behave as before.

In OnLoad, iField and both strings are reset immediately before each ReadOneLine call. The catch block builds its report as szFileName + ": " + iLine followed by whatever a second private helper, DescribeFailedField, returns. That helper returns an empty string when sReadingType is null, meaning the failure did not come from a Read method. Otherwise it returns ", field N: missing, expected T" when the text is null, or ", field N: 'text' is not a valid T". The same report string is written to ErrorStr with "\n" and to the console without it, matching today's split between the two outputs.

Take a concrete example. A subclass reads ReadNumber then ReadFloat, and the third physical line of a file named "city" is "1\tabc". Today ErrorStr gains "city: 3\n". With the new code, ReadNumber consumes "1" and clears the state. ReadFloat sets iField to 2, type "float" and text "abc", then float.Parse throws. The report becomes "city: 3, field 2: 'abc' is not a valid float". If the line is only "7", the second read finds an empty list, records a null text and throws the same ArgumentOutOfRangeException as before. The report is "city: 3, field 2: missing, expected float".

Now a failure that is not from a field. Suppose a subclass reads all its fields successfully and then throws, for instance on a dictionary lookup. Every successful ReadField call cleared sReadingType, so DescribeFailedField returns "" and the report is exactly "city: 3". That matches the task's requirement that such reports stay unchanged.

There is one subtle case. A subclass might catch a Read failure itself, say an optional last field, and then throw something unrelated without reading again. The state from the caught failure would still be set, and the report would describe that field. I consider this acceptable. Any further successful read clears the state, and the state is reset before every line, so stale context can never leak across lines. I'll note this in the comment on the fields.

The field number needs a precise definition. OnLoad splits with RemoveEmptyEntries, so "a\t\tb" gives two fields, and "field 2" means the second non-empty field, not the second tab position. The existing comment on the split already says this. I'll repeat it on the iField comment so nobody reads the number as a column index in a spreadsheet. Whitespace-only fields are kept by the split, and an int field of " " is reported as "' ' is not a valid int". The quotes make that readable.

The text in ErrorStr does change for field failures, and that is the point of the task. The leading szFileName + ": " + iLine is kept verbatim, so a consumer that looks for the file and line still finds them. A test that compares the whole string for a bad field has to be updated, and that is the only caller-visible difference. The header comment at the top of the class and the comment above the try block both describe the old report format. Both need rewriting to describe the field suffix and the unchanged plain form.

Performance matters a little, because config files can be long. I avoid building message strings on the success path. ReadField stores only a reference to the existing field string and a literal type name, and the string concatenation happens only in the catch block. The cost per field is an increment, four reference assignments and a delegate call, which is negligible next to Parse.

A test should pin down four things. A malformed numeric field reports its 1-based position, the quoted text and the type name. A line with too few fields reports "missing, expected" with the right type. An exception thrown by ReadOneLine after successful reads leaves the report as plain "file: line". After a failing line, the next line starts counting fields from 1 again. It is also worth checking that a subclass catching FormatException around a Read call still sees a FormatException, which shows the exception types really are unchanged.

@@ -4,7 +4,8 @@
  * ReadOneLine. ReadOneLine pulls those fields left to right through the Read methods, each of
  * which parses and removes the first field. A failure in ReadOneLine is recorded in
  * ConfigParserManager.ErrorStr with the file name and line number, and loading goes on with the
- * next line.
+ * next line. When the failure comes from one of the Read methods, the report also names the
+ * field's position on the line and either its text and expected type or that it was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		/// included, so error reports match the file's own line numbers.
 		/// </summary>
 		int iLine = 1;
+		/// <summary>
+		/// Number of fields requested so far on the current line, counted from 1. Fields are
+		/// counted after the empty ones between consecutive tabs are dropped.
+		/// </summary>
+		int iField = 0;
+		/// <summary>
+		/// Expected type name and text of the field being read. Both are set before parsing and
+		/// cleared once the field parses, so a non-null type after a failure names the field at
+		/// fault; the text is null when the line had no field left. A subclass that catches a
+		/// read failure itself leaves them set until its next successful read.
+		/// </summary>
+		string sReadingType = null;
+		string sReadingText = null;
 
         public abstract void ReadOneLine();
 
@@ -77,16 +91,22 @@
                 } 
 
                 // A bad number or a missing field (index 0 on an empty list) throws here. For
-                // example, a parse error on the file's third physical line leaves iLine at 3 and
-                // adds szFileName + ": 3" to ErrorStr.
+                // example, "abc" read as a float from the second field of the file's third
+                // physical line adds szFileName + ": 3, field 2: 'abc' is not a valid float" to
+                // ErrorStr. A failure that does not come from a Read method adds the plain
+                // szFileName + ": 3".
+                this.iField = 0;
+                this.sReadingType = null;
+                this.sReadingText = null;
                 try
                 {
                     this.ReadOneLine();
                 }
                 catch (Exception)
                 {
-                    ConfigParserManager.ErrorStr += szFileName + ": " + iLine + "\n";
-                    Console.WriteLine(szFileName + ": " + iLine);
+                    string report = szFileName + ": " + iLine + this.DescribeFailedField();
+                    ConfigParserManager.ErrorStr += report + "\n";
+                    Console.WriteLine(report);
                 } 
                 iLine++;
             }
@@ -94,75 +114,89 @@
         }
 
 
+		/// <summary>
+		/// Describes the field whose read failed on the current line, for the error report, or
+		/// returns an empty string when the failure did not come from a Read method.
+		/// </summary>
+		string DescribeFailedField()
+		{
+			if (this.sReadingType == null)
+			{
+				return "";
+			}
+			if (this.sReadingText == null)
+			{
+				return ", field " + this.iField + ": missing, expected " + this.sReadingType;
+			}
+			return ", field " + this.iField + ": '" + this.sReadingText + "' is not a valid " + this.sReadingType;
+		}
+
+		/// <summary>
+		/// Parses the first remaining field and removes it. The field's position, text and
+		/// expected type are noted first so a failure can be reported precisely; any exception
+		/// from the lookup or from parse still propagates unchanged.
+		/// </summary>
+		T ReadField<T>(string typeName, Func<string, T> parse)
+		{
+			this.iField++;
+			this.sReadingType = typeName;
+			this.sReadingText = this.StringList.Count > 0 ? this.StringList[0] : null;
+			T value = parse(this.StringList[0]);
+			this.StringList.RemoveAt(0);
+			this.sReadingType = null;
+			this.sReadingText = null;
+			return value;
+		}
+
 		public byte ReadByte()
 		{
-			byte b = byte.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return b;
+			return this.ReadField("byte", s => byte.Parse(s));
 		}
 
 		public double ReadDouble()
 		{
 			// Floating values parse with the invariant culture, so "1.5" reads the same on any
 			// locale; the integer readers use the current culture.
-			double num = double.Parse(this.StringList[0], CultureInfo.InvariantCulture);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("double", s => double.Parse(s, CultureInfo.InvariantCulture));
 		}
 
 		public float ReadFloat()
 		{
-			float num = float.Parse(this.StringList[0], CultureInfo.InvariantCulture);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("float", s => float.Parse(s, CultureInfo.InvariantCulture));
 		}
 
 		public short ReadShort()
 		{
-			short num = short.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("short", s => short.Parse(s));
 		}
 
 		public ushort ReadUShort()
 		{
-			ushort num = ushort.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("ushort", s => ushort.Parse(s));
 		}
 
 		public int ReadNumber()
 		{
-			int num = int.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("int", s => int.Parse(s));
 		}
 
 		public uint ReadUNumber()
 		{
-			uint num = uint.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("uint", s => uint.Parse(s));
 		}
 		public long ReadLong()
 		{
-			long num = long.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("long", s => long.Parse(s));
 		}
 
 		public ulong ReadULong()
 		{
-			ulong num = ulong.Parse(this.StringList[0]);
-			this.StringList.RemoveAt(0);
-			return num;
+			return this.ReadField("ulong", s => ulong.Parse(s));
 		}
 
 		public string ReadString()
 		{
-			string str = this.StringList[0];
-			this.StringList.RemoveAt(0);
-			return str;
+			return this.ReadField("string", s => s);
 		}
 	}
 }
